Geometry can say which collar types a fin supports at one given pitch, and it can list the pitches a fin supports. It cannot list the pitches at which a fin can actually be made with collar or with stellar. Anyone who wants the pitches for a required collar type today has to take the pitch list, query each pitch, and catch the exception thrown for fins that no press can make. We want the fin pitch list to be optionally restricted to pitches that allow the requested collar types. Existing calls must keep returning exactly what they return now.

GetFinPitchesForFin starts from SupportedFinPitches and keeps the values inside the fin's MinPitch..MaxPitch range. For project types other than PriceList it also drops pitches with no FinsCoefficients row for the fin shape. A null fin gives an empty sequence. Collar feasibility lives in a separate place. GetSupportedCollarTypes looks the fin up in PitchesForFin. It returns None below minFinPitch, and otherwise ORs WithCollar and WithStellar depending on the two maxima. The indexer on PitchesForFin throws when the fin has no entry.

The two questions belong together. The heat exchanger solver probably wants them together too: it already asks GetSupportedCollarTypes for the current pitch and separately builds its list of candidate pitches from GetFinPitchesForFin. A caller that needs "every pitch this fin can be pressed at with collar" must loop over the pitches and call GetSupportedCollarTypes for each. It must also guard against the throw for fins no press can make. That logic belongs in Geometry, next to the limits it depends on.

I'll add an optional trailing parameter to GetFinPitchesForFin: the collar types every returned pitch must allow. Its default is FinCollarTypes.None, and None means no collar filter. Because the parameter is last and optional, existing call sites still compile and behave exactly as today. That includes the call passing only the fin and ProjectType.ThermCalc. When the value is not None, a further Where keeps a pitch only if all the requested flags are present, which is a mask equality test against the supported types. Requiring all flags rather than any flag matters when WithCollar | WithStellar is passed: then only pitches good for both survive. That reads as "required", which is why I name the parameter requiredCollarTypes.

I could have added a separate method, or a ProjectType-like enum of pitch filters. But GetFinPitchesForFin already stacks optional filters, so one more optional argument fits its shape. The filter is appended after the coefficient filter, so the order of the remaining pitches is unchanged.

Inside the filter, calling GetSupportedCollarTypes directly would throw for a fin with no PitchesForFin entry. That happens for any fin before SetGeometryCapabilities has run. For a filter, the right answer is simply "no pitch qualifies". So I split the computation. The range tests move into a private static helper that takes the limits tuple and a pitch. GetSupportedCollarTypes keeps its indexer lookup, and therefore its exception, and delegates to the helper. A second private helper uses TryGetValue and returns None when the entry is missing. The filter uses that second helper. GetSupportedCollarTypes keeps its public behaviour exactly: same early return below the minimum, same flag combination, same throw.

A small example: say PitchesForFin holds (1.6, 2.5, 2.0) for a fin, and the fin-range and coefficient filters leave the pitches 1.4, 1.8, 2.1 and 2.6. Today the call returns all four, and so does the new call with the default None. With WithCollar it returns 1.8 and 2.1. The 1.4 pitch is below the minimum and 2.6 is above the collar maximum. With WithStellar it returns only 1.8, and with both flags it also returns 1.8. For a fin with no entry, any non-None request returns an empty sequence, while the unfiltered call still returns the four pitches.

The result stays lazy. The Where clauses read PitchesForFin when enumerated, not when GetFinPitchesForFin is called, so a sequence built before SetGeometryCapabilities and enumerated afterwards sees the merged limits. That matches how the existing coefficient filter already reads FinsCoefficients lazily. The null-fin path is untouched and still returns the empty sequence. TryGetValue is never reached with a null key because the fin check comes first.

Some comments need to follow. The constructor note says that until SetGeometryCapabilities runs, GetSupportedCollarTypes throws. It should add that collar-filtered pitch lists come back empty in that state. The summary on SetGeometryCapabilities says it must run before GetSupportedCollarTypes is used, and it now also has to run before pitches are filtered by collar type. The PitchesForFin summary should mention that the limits also drive the collar filter. The summary on GetFinPitchesForFin needs the new param tag, with None documented as "no filter".

Tests should pin several things. The default argument gives identical results to today for a fin with and without a PitchesForFin entry. The example above gives 1.8 and 2.1 for WithCollar and only 1.8 for WithStellar and for both flags combined. A fin missing from PitchesForFin yields an empty sequence instead of throwing when a collar type is requested. GetSupportedCollarTypes still throws KeyNotFoundException for such a fin. A pitch exactly equal to a maximum is included, because the comparisons remain <=. A pitch exactly equal to minFinPitch is also included, since only strictly lower pitches return None.

@@ -128,7 +128,8 @@
             }
 
             // Starts empty and is filled later by SetGeometryCapabilities; until then
-            // GetSupportedCollarTypes throws for any fin.
+            // GetSupportedCollarTypes throws for any fin and GetFinPitchesForFin returns no
+            // pitches when asked to filter by collar type.
             PitchesForFin         = new Dictionary<StockFin, (double minFinPitch, double maxFinPitchWithCollar, double maxFinPitchWithStellar)>();
             SupportedFinPitches   = finPitches.ToImmutableArray();
             FinsCoefficients      = finsCoefficients.ToImmutableArray();
@@ -218,7 +219,8 @@
 
         /// <summary>
         /// Per fin: lowest pitch any press can make, and highest pitch with collar and with
-        /// stellar, merged over all presses for this geometry.
+        /// stellar, merged over all presses for this geometry. These limits also drive the collar
+        /// filter of GetFinPitchesForFin.
         /// </summary>
         public IReadOnlyDictionary<StockFin, (double minFinPitch, double maxFinPitchWithCollar, double maxFinPitchWithStellar)> PitchesForFin { get; }
 
@@ -259,8 +261,9 @@
         /// </summary>
         /// <param name="fin">Fin</param>
         /// <param name="projectType">Project type</param>
+        /// <param name="requiredCollarTypes">Collar types every returned pitch must allow; None applies no collar filter</param>
         /// <returns>IEnumerable instance</returns>
-        public IEnumerable<double> GetFinPitchesForFin(StockFin fin, ProjectType? projectType = null)
+        public IEnumerable<double> GetFinPitchesForFin(StockFin fin, ProjectType? projectType = null, FinCollarTypes requiredCollarTypes = FinCollarTypes.None)
         {
             IEnumerable<double> result = null;
 
@@ -275,6 +278,13 @@
                 {
                     result = result.Where(v => FinsCoefficients.Count(f => f.FinsPitch == v && f.FinsShape == fin.Shape) != 0);
                 }
+
+                // Keeps only pitches at which the presses can make every requested collar type.
+                // A fin no press can make for this geometry yields no pitch at all.
+                if (requiredCollarTypes != FinCollarTypes.None)
+                {
+                    result = result.Where(v => (GetCollarTypesOrNone(fin, v) & requiredCollarTypes) == requiredCollarTypes);
+                }
             }
 
             // A null fin yields an empty sequence, never null.
@@ -303,9 +313,21 @@
 
         public FinCollarTypes GetSupportedCollarTypes(StockFin fin, double finPitch)
         {
+            // Throws when the fin has no entry, i.e. no press for this geometry can make it.
+            return GetCollarTypes(PitchesForFin[fin], finPitch);
+        }
+
+        /// <summary>
+        /// Same as GetSupportedCollarTypes, but returns None for a fin no press can make.
+        /// </summary>
+        private FinCollarTypes GetCollarTypesOrNone(StockFin fin, double finPitch)
+        {
+            return PitchesForFin.TryGetValue(fin, out var pitches) ? GetCollarTypes(pitches, finPitch) : FinCollarTypes.None;
+        }
+
+        private static FinCollarTypes GetCollarTypes((double minFinPitch, double maxFinPitchWithCollar, double maxFinPitchWithStellar) maxPitchsForFin, double finPitch)
+        {
             var result = FinCollarTypes.None;
-            // Throws when the fin has no entry, i.e. no press for this geometry can make it.
-            var maxPitchsForFin = PitchesForFin[fin];
 
             // Below the minimum no collar type is possible, whatever the two maxima say.
             if (finPitch < maxPitchsForFin.minFinPitch)
@@ -323,7 +345,8 @@
         
         /// <summary>
         /// Merges the presses' limits into PitchesForFin, widening each fin's range: minimum of the
-        /// mins, maximum of the maxes. It must run before GetSupportedCollarTypes is used.
+        /// mins, maximum of the maxes. It must run before GetSupportedCollarTypes is used or fin
+        /// pitches are filtered by collar type.
         /// </summary>
         internal void SetGeometryCapabilities(IEnumerable<FinPress> presses)
         {
